The game camera cannot react to anything that happens in a level. When the player dies, the view simply freezes until a button is pressed, and no entity can ask for a hit or an impact to be felt on screen. I would like a short camera shake that any entity can request, with a strength and a length, fading out on its own. Dying should trigger one. The shake must never show anything past the level edges or the info bar, must not upset flick or scroll easing, and must not carry over into a restarted level.

Today the camera in a playable level is placed in one spot. TickGame works out CameraCenter from the scroll type: it snaps to a screen cell for Static, eases 5% per frame toward the cell for Flick, and follows the player with a distance-squared speed for Scroll. It then clamps CameraCenter to the level, passes a derived offset to BackgroundLayer, and truncates the result into mainCamera.Center. Nothing else adds to that position, so an impact or a death cannot be shown through the view itself.

The obvious shortcut is to add a random offset to CameraCenter. That would be wrong. CameraCenter is persistent state. Flick lerps from it every frame and Scroll measures its distance to CameraTarget from it. If it were jittered, the shake would feed back into the easing, and Flick would drift toward a shaken point and settle slightly off. So the shake has to be a separate offset, applied only where the view is finally placed. The steady CameraCenter stays exactly what it is today.

The offset can push the view past the level edges. The existing clamp keeps X between half the viewport and the level width minus half the viewport. It keeps Y between half the viewport minus ScreenGame.INFO_BAR_HEIGHT and the level height minus half the viewport. The shaken view has to obey the same limits, or a shake at an edge shows empty space beyond the level or slides under the info bar. ResetPlayerCamera already repeats that clamp almost word for word, so I am moving it into one private helper that takes a center and the level size. ResetPlayerCamera and TickGame both call it, and TickGame calls it a second time for the shaken center. That removes the duplication and guarantees that the steady and the shaken positions are bounded identically. The helper keeps the existing comment about the info bar lowering the Y limit.

The shake state is three floats: the starting magnitude, the total duration and the time left. The current strength is the magnitude scaled by time left over duration, so it fades linearly to zero. A private method returns the offset for the frame. It reads the current strength, counts the timer down by dt using Math.Max against zero, and returns a vector whose components are uniform in plus or minus that strength, drawn from the Random the game already owns. When no shake is running it returns a zero vector and does not touch the Random, so levels without shakes consume the same random sequence as now.

The public entry point is ShakeCamera(magnitude, duration). It ignores non-positive arguments. It also refuses to replace a running shake whose current strength is higher than the requested one, so a small bump cannot cut short a big hit. A companion StopCameraShake zeroes all three fields. ResetPlayerCamera calls it right after fetching the camera. That method runs from StartGame, which covers first entry and restart, and from EndLevel, so a shake still going when the transition finishes cannot follow the player into the respawned level.

In TickGame the background offset and the final camera position now come from a local viewCenter instead of CameraCenter. viewCenter is CameraCenter plus the frame's shake offset, clamped again. The background is moved with the shaken view rather than the steady one. Otherwise the background would hold still while everything else jumped, which looks like the background is shaking in the opposite direction. The existing comment saying the Y background offset is at most 0 once clamped stays true, because viewCenter is clamped as well. The +0.01 truncation is kept as is, so the camera still sits on whole units and sprites stay pixel aligned while shaking.

The debug camera is a tool for looking around, and shaking it would only get in the way. While m_debugCamera is set, viewCenter stays equal to CameraCenter. The shake timer still runs down in that case, because the offset is computed before the debug check. Toggling the debug camera off therefore does not replay an old shake.

The frame check that rebuilds m_cameraBounds and calls WorldLayer.Instance.OptimizeLists compares the whole-unit camera center before and after. During a shake that center changes on most frames, so the bounds and culled lists are rebuilt more often for the shake's short life. That is the correct behaviour. IsBoundOnScreen must see the view that is actually drawn, or tiles at the edge of a shaken view could be culled while visible. Once the shake ends, the center stops changing and the rebuilds stop as they do now.

Death is the one built-in trigger. PlayerDied currently only sets PlayerDead. I guard the shake with the flag's previous value, so only the first call of a death shakes. If the method were reached twice, a second call would otherwise restart a shake that has already faded below full strength. The strength and length are private constants in Game, 12 units over 0.4 seconds. They are deliberately kept out of the shared constants so that no other code depends on them yet. Other entities can call Game.Instance.ShakeCamera with their own values.

Take the 960 by 544 viewport with a 44 high bar from the existing example, and a level 1920 wide and 1088 high. The steady clamp ranges are 480 to 1440 for X and 228 to 816 for Y. Say the Static camera sits at (1440, 728). Today mainCamera.Center becomes (1440, 728) every frame. On the first frame after a death the strength is the full 12, because the strength is read before the timer is decremented. An offset of (+9, -5) gives (1449, 723), which clamps to (1440, 723). At the right edge the shake can only move the view left. A shake that lands inside the limits in both axes passes through unchanged. After 0.2 seconds of frames the strength is down to 6, and at 0.4 seconds the offset is zero again.

Take the same level in Scroll mode with CameraCenter at (1000, 500) and no shake running. The offset is zero, viewCenter is (1000, 500), and the camera, background offset and bounds all come out exactly as they do now. That is the property a test should pin down first: with no shake requested, nothing about camera placement differs.

There are a few edge cases. When a level is exactly one screen wide, the X limits meet, so the horizontal shake is clamped away entirely and only vertical movement remains. That is acceptable, since showing space outside the level would be worse. A level narrower than the viewport already produces inverted limits. Routing the shaken center through the same helper keeps whatever FMath.Clamp does there consistent with the steady position. The title camera is set directly in TickTitle and never reads the shake.

Beyond the identity case, tests should check the following. The strength decays linearly and ends at zero after the duration. A weaker request during a stronger shake is ignored, and a stronger one replaces it. The shaken center never leaves the clamp ranges. ResetPlayerCamera clears any running shake. The debug camera never shows an offset. A second PlayerDied call while already dead does not restart the shake.

Callers are unaffected. No existing public member changes its signature or meaning. Level names, scroll types, IsBoundOnScreen and the actor queues behave as before, and the only visible difference outside a requested shake is none at all.

@@ -34,6 +34,14 @@
         // Graphics and visibility
         Bounds2 m_cameraBounds; 
         public bool m_debugCamera;
+        
+        // Camera shake. The offset is applied on top of CameraCenter only when the view is placed,
+        // so flick and scroll easing never see it.
+        float m_shakeMagnitude;
+        float m_shakeDuration;
+        float m_shakeTimeLeft;
+        const float DEATH_SHAKE_MAGNITUDE = 12.0f;
+        const float DEATH_SHAKE_DURATION = 0.4f;
         
         // Singletons and members
         public System.Random Random { get; set; }
@@ -300,6 +308,9 @@
         {
             Camera2D camera = Director.Instance.CurrentScene.Camera as Camera2D;
             
+            // A shake never carries over into a started or restarted level.
+            StopCameraShake();
+            
             // Init camera based on player's position
             if(mScrollType == ScrollType.Flick || mScrollType == ScrollType.Static)
             {
@@ -327,11 +338,7 @@
 
             float width = WorldLayer.Instance.mCollisionLayer.mLayerWidth * WorldLayer.Instance.mGridTileSize.X;
             float height = WorldLayer.Instance.mCollisionLayer.mLayerHeight * WorldLayer.Instance.mGridTileSize.Y;
-            float cameraHalfWidth  = Constants.SCENE_VIEWPORT.X * 0.5f;
-            float cameraHalfHeight = Constants.SCENE_VIEWPORT.Y * 0.5f;
-            // Keeps the view inside the level. The lower Y limit drops by the info bar height.
-            CameraCenter = new Vector2(FMath.Clamp(CameraCenter.X, cameraHalfWidth, width - cameraHalfWidth),
-                                       FMath.Clamp(CameraCenter.Y, cameraHalfHeight - ScreenGame.INFO_BAR_HEIGHT, height - cameraHalfHeight));    
+            CameraCenter = ClampCameraCenter(CameraCenter, width, height);
             
             // The camera center is truncated to whole units.
             camera.Center = new Vector2((int)CameraCenter.X, (int)CameraCenter.Y);
@@ -344,6 +351,60 @@
             Vector2 cameraMax = c.Center + Constants.SCENE_VIEWPORT * 0.5f;    
           
             m_cameraBounds = new Bounds2(cameraMin, cameraMax);
+        }
+        
+        Vector2 ClampCameraCenter(Vector2 center, float levelWidth, float levelHeight)
+        {
+            float cameraHalfWidth  = Constants.SCENE_VIEWPORT.X * 0.5f;
+            float cameraHalfHeight = Constants.SCENE_VIEWPORT.Y * 0.5f;
+            // Keeps the view inside the level. The lower Y limit drops by the info bar height.
+            return new Vector2(FMath.Clamp(center.X, cameraHalfWidth, levelWidth - cameraHalfWidth),
+                               FMath.Clamp(center.Y, cameraHalfHeight - ScreenGame.INFO_BAR_HEIGHT, levelHeight - cameraHalfHeight));
+        }
+        
+        /// <summary>
+        /// Shakes the game camera for duration seconds. The offset starts at magnitude units and
+        /// fades linearly to zero. A weaker request does not cut short a stronger shake.
+        /// </summary>
+        public void ShakeCamera(float magnitude, float duration)
+        {
+            if(magnitude <= 0.0f || duration <= 0.0f)
+                return;
+            
+            if(GetShakeMagnitude() > magnitude)
+                return;
+            
+            m_shakeMagnitude = magnitude;
+            m_shakeDuration = duration;
+            m_shakeTimeLeft = duration;
+        }
+        
+        public void StopCameraShake()
+        {
+            m_shakeMagnitude = 0.0f;
+            m_shakeDuration = 0.0f;
+            m_shakeTimeLeft = 0.0f;
+        }
+        
+        float GetShakeMagnitude()
+        {
+            if(m_shakeTimeLeft <= 0.0f || m_shakeDuration <= 0.0f)
+                return 0.0f;
+            
+            return m_shakeMagnitude * (m_shakeTimeLeft / m_shakeDuration);
+        }
+        
+        Vector2 NextShakeOffset(float dt)
+        {
+            float magnitude = GetShakeMagnitude();
+            if(magnitude <= 0.0f)
+                return new Vector2(0.0f, 0.0f);
+            
+            m_shakeTimeLeft = Math.Max(m_shakeTimeLeft - dt, 0.0f);
+            
+            float x = ((float)Random.NextDouble() * 2.0f - 1.0f) * magnitude;
+            float y = ((float)Random.NextDouble() * 2.0f - 1.0f) * magnitude;
+            return new Vector2(x, y);
         }
         
         public void TickGame(float dt)
@@ -446,23 +507,26 @@
 
             
             Vector2 cameraHalfAmount = new Vector2(Constants.SCENE_VIEWPORT.X * 0.5f, Constants.SCENE_VIEWPORT.Y * 0.5f);
-            float cameraHalfWidth  = cameraHalfAmount.X;
-            float cameraHalfHeight = cameraHalfAmount.Y;
-            
-            CameraCenter = new Vector2(FMath.Clamp(CameraCenter.X, cameraHalfWidth, levelWidth - cameraHalfWidth),
-                                       FMath.Clamp(CameraCenter.Y, cameraHalfHeight - ScreenGame.INFO_BAR_HEIGHT, levelHeight - cameraHalfHeight));
-            
-            
+            
+            CameraCenter = ClampCameraCenter(CameraCenter, levelWidth, levelHeight);
+            
+            // The shake offset stays out of CameraCenter so flick and scroll keep easing from the
+            // steady position. The timer runs down even under the debug camera, which never shakes.
+            // The shaken view is clamped again so it never shows past the level edges.
+            Vector2 shakeOffset = NextShakeOffset(dt);
+            Vector2 viewCenter = CameraCenter;
+            if(!m_debugCamera)
+                viewCenter = ClampCameraCenter(CameraCenter + shakeOffset, levelWidth, levelHeight);
             
             // Reused as the background offset: X is the view's left edge, and Y is the top edge
             // minus the level height, which is at most 0 once clamped.
-            cameraHalfAmount.X = CameraCenter.X - cameraHalfAmount.X;
-            cameraHalfAmount.Y = CameraCenter.Y + cameraHalfAmount.Y - levelHeight;
+            cameraHalfAmount.X = viewCenter.X - cameraHalfAmount.X;
+            cameraHalfAmount.Y = viewCenter.Y + cameraHalfAmount.Y - levelHeight;
             BackgroundLayer.Instance.Update(cameraHalfAmount);
             
             
             // Adding 0.01 before truncation keeps a value like 271.999 from dropping to 271.
-            mainCamera.Center = new Vector2((int)(CameraCenter.X + 0.01f), (int)(CameraCenter.Y + 0.01f));
+            mainCamera.Center = new Vector2((int)(viewCenter.X + 0.01f), (int)(viewCenter.Y + 0.01f));
             
             // Bounds and culled lists are only rebuilt when the whole-unit center changed.
             if(cameraCenter != mainCamera.Center)
@@ -566,6 +630,10 @@
         
         public void PlayerDied()
         {
+            // Only the first call of a death shakes the camera.
+            if(!PlayerDead)
+                ShakeCamera(DEATH_SHAKE_MAGNITUDE, DEATH_SHAKE_DURATION);
+            
             PlayerDead = true;
         }
 
